The title code for killing a unique enemy is far harder to read than the decision it makes. All it needs to know is whether the enemy is in a dungeon. Today it turns that answer into an area type, switches on it, checks the location again and carries a fallback dungeon size that should never apply. The unique name lookup is also written out twice. Please rewrite this part so the dungeon and non-dungeon cases read as one plain choice, separate from the other objective kinds. Every title players see must stay exactly as it is.

The kill branch for unique enemies answers one question: is the enemy's location a DungeonLocation? The present code takes a long way round. It sets questTargetType to Zone.AreaType.Zone, changes it to Dungeon when the `is` check succeeds, and then switches on the value it has just computed. Only two values can ever reach that switch, and nothing else in the block reads the variable. The area type is simply a boolean in disguise, and a reader has to work through the whole switch to be sure of that.

Inside the Dungeon case the same location is converted again with `as`, and the result is tested for null before dungeonSize is read. The case is reached only after `is DungeonLocation` has succeeded on that same location, so the conversion should not yield null and the DungeonSize.None default should never survive. That default is worse than noise, because it suggests there is a supported situation in which a dungeon title is built without a size. Someone changing dungeon naming would feel obliged to handle it.

The third weakness is the repeated GetEnemyName call. Both outcomes look up the name with the unique ID, Tribe.Any and EnemyType.Any, but each spells the call out inside a long Translate line. The two have to be kept alike by hand, and the comment explaining the Any arguments sits over only one of them. Looking the name up once, ahead of the choice, makes it obvious that the dungeon affects the string key and adds one more value, but never the enemy's name.

I want this in a private method, GetUniqueEnemyKillTitle, rather than merely tidied where it stands. The block sits several levels deep in GetComputedTitle, and the parry branch that follows is a single return. With the unique case reduced to one return as well, the outer method reads as a list of objective kinds. I pass the whole EnemyQuestEventArgs, since the method needs the enemy's unique ID, tribe and location, and targetCount is still reachable through questObjective. Another option is to keep the switch so that more area types can be added later, but nothing here produces a third value, so I would be preserving structure for a need that does not exist.

Take a unique enemy whose location is a DungeonLocation, with a targetCount of 1. Under the present lines questTargetType becomes Dungeon, the size is copied from the location, and the result is Translate with DefeatObjective_DefeatUniqueInDungeon, 2, 1, the unique name and the dungeon name for the enemy's tribe and that size. Under the new lines the `is` check succeeds, the size is read directly, and Translate receives the same key and the same values in the same order.

Now take the same enemy with a location of null. The `is` check is false for null, so today the type stays Zone and the default branch returns Translate with DefeatObjective_DefeatUnique, 2, 1 and the unique name. The new method skips its dungeon block and returns the same call. A location of any other type behaves identically. I leave the literal 2 alone in both calls, because its meaning belongs to Translate and this work is not the place to reinterpret it.

One detail deserves a check. If DungeonLocation defines its own equality operator, the old null test could in principle be true for an object that passes `is`, and the None size would then be used. It is probably an ordinary data class, in which case that cannot happen. I keep `is` as the deciding test, so the choice of title would not move even then. The class is marked Serializable, but I introduce only a method and no field, so its stored shape is not affected.

Tests should pin down the two unique cases: a DungeonLocation gives the in-dungeon key with the location's own size reflected in the dungeon name, while a null or other location gives the plain key without a dungeon name. Using a targetCount other than 2 keeps the count distinguishable from the literal. The header comment should also say where the unique title is now built, as it already describes how the kill objectives split.

@@ -2,7 +2,8 @@
  * Builds the title for an enemy objective from the first event-args entry. Kill objectives split
  * on whether the enemy has a unique ID. Ordinary enemies get a name built from tribe and type,
  * while unique enemies get their own name, plus a dungeon name when their location is a
- * DungeonLocation. Parry and attack objectives reuse tutorial strings.
+ * DungeonLocation; GetUniqueEnemyKillTitle builds the unique enemy title. Parry and attack
+ * objectives reuse tutorial strings.
  */
 using System;
 using Seltalio.data;
@@ -28,32 +29,7 @@
 				}
 				else
 				{
-					// The area type starts as Zone and only the location check changes it to
-					// Dungeon, so the default branch covers every non-dungeon location.
-					Zone.AreaType questTargetType = Zone.AreaType.Zone;
-					if ( enemyQuestEventArgs.enemy.location is DungeonLocation )
-					{
-						questTargetType = Zone.AreaType.Dungeon;
-					}
-
-					switch ( questTargetType )
-					{
-						case Zone.AreaType.Dungeon:
-							DungeonLocation questTargetLocation = enemyQuestEventArgs.enemy.location as DungeonLocation;
-							// The size falls back to DungeonSize.None if the cast yields null.
-							DungeonData.DungeonSize questDungeonType = DungeonData.DungeonSize.None;
-							if ( questTargetLocation != null )
-							{
-								questDungeonType = questTargetLocation.dungeonSize;
-							}
-
-							// The unique name is looked up with Tribe.Any and EnemyType.Any, so
-							// only the unique ID selects it. The dungeon name comes from the
-							// enemy's tribe and the dungeon size.
-							return Translate( StringKeys.QuestObjective.DefeatObjective_DefeatUniqueInDungeon, 2, questObjective.targetCount, EnemyData.GetEnemyName( enemyQuestEventArgs.enemy.uniqueID, EnemyData.Tribe.Any, EnemyData.EnemyType.Any ), DungeonData.GetDisplayNameForTribe( enemyQuestEventArgs.enemy.tribe, questDungeonType, 1 ) );
-						default:
-							return Translate( StringKeys.QuestObjective.DefeatObjective_DefeatUnique, 2, questObjective.targetCount, EnemyData.GetEnemyName( enemyQuestEventArgs.enemy.uniqueID, EnemyData.Tribe.Any, EnemyData.EnemyType.Any ) );
-					}
+					return GetUniqueEnemyKillTitle( enemyQuestEventArgs );
 				}
 			}
 			else if ( enemyQuestEventArgs.enemyQuestEventAction == EnemyQuestEventArgs.EnemyQuestEventAction.Parry )
@@ -69,4 +45,24 @@
 		// Also reached for an action other than kill, parry or attack.
 		return "UNKNOWN TITLE";
 	}
+
+	// Title for killing an enemy with a unique ID. The dungeon is named only when the enemy's
+	// location is a DungeonLocation; any other location gets the title without a dungeon.
+	private string GetUniqueEnemyKillTitle( EnemyQuestEventArgs enemyQuestEventArgs )
+	{
+		// The unique name is looked up with Tribe.Any and EnemyType.Any, so only the unique ID
+		// selects it.
+		string uniqueEnemyName = EnemyData.GetEnemyName( enemyQuestEventArgs.enemy.uniqueID, EnemyData.Tribe.Any, EnemyData.EnemyType.Any );
+
+		if ( enemyQuestEventArgs.enemy.location is DungeonLocation )
+		{
+			// The dungeon name comes from the enemy's tribe and the dungeon size.
+			DungeonLocation dungeonLocation = ( DungeonLocation )enemyQuestEventArgs.enemy.location;
+			string dungeonName = DungeonData.GetDisplayNameForTribe( enemyQuestEventArgs.enemy.tribe, dungeonLocation.dungeonSize, 1 );
+
+			return Translate( StringKeys.QuestObjective.DefeatObjective_DefeatUniqueInDungeon, 2, questObjective.targetCount, uniqueEnemyName, dungeonName );
+		}
+
+		return Translate( StringKeys.QuestObjective.DefeatObjective_DefeatUnique, 2, questObjective.targetCount, uniqueEnemyName );
+	}
 }
